The channel summary printed by the routing diagnostics gives only summed counters for a device's Rx and Tx channels. A large "marked stale" figure reads the same whether one channel is misbehaving or every channel has a little activity, and nothing says how many channels the row covers. Please have each summary row also show how many channels it covers and how many of them had any nonzero counter, both per device and in the combined summary for several devices. The existing columns should keep their headings, order and values, and callers should not need to change.

Each ChannelSummary row carries a label and three running sums: marked, refresh and found stale. In the Rx and Tx loops every channel's MarkedStaleCount, RefreshPropertiesCount and FoundStaleCount are added into those sums, and after that nothing remembers how many channels contributed. The summary table can therefore only print the label and the three totals. The distribution is lost at the moment of summing, so it has to be captured in the same loops.

A concrete case shows the gap. Take a device with three Rx channels whose marked, refreshed and found stale counts are 5, 2, 0 for the first, all zero for the second, and 0, 1, 0 for the third. The present lines give a Device Rx row of 5, 3, 0. A device with one Rx channel at 5, 3, 0 gives exactly the same row, although the first has activity spread over two channels and the second has it all in one. With two more numbers the first row becomes 5, 3, 0, 3, 2 and the second 5, 3, 0, 1, 1, and the two situations can be told apart at a glance.

I want both numbers rather than only the active one. Two active channels means something different on a device with two channels than on one with many, and the reader should not have to look the size up elsewhere. An average per channel would be another way to compress this, but it hides the single noisy channel just as the sum does, and it needs a rule for a device with no channels. Plain counts need no such rule: the loop body never runs, and both stay at zero like the sums.

A channel counts as active when any of the three counters is above zero. Testing only the marked count would miss the third channel in my example, which was refreshed without ever being marked, and its refresh would then sit in the sums with no active channel to account for it. Using all three keeps the rule simple: whenever one of the sums is fed by a nonzero counter, that channel is in the active count.

The combined figures need the same treatment. rxTotals and txTotals are built by adding each device's finished summary, so the two new counts have to be folded in beside the existing three. Forgetting that would leave the aggregate row showing zero channels next to nonzero sums, which is worse than not having the column. With a second device that has four Rx channels, one of them active, the Rx total after my first example device ends at 7 channels and 3 active.

The new columns go at the end of SummaryTable, after found stale. Anyone reading the existing columns by position keeps them where they are, with the same headings and the same sums. The row does become wider, and that is the one visible difference. The tabulator is already given its columns as a plain argument list, so it probably accepts two more without trouble; a build will settle that.

I leave the signature of PrintStatistics alone. The devices command passes its devices plus a verbose and a zero flag, and a further option would only make the numbers harder to find. The counts cost one increment and a few comparisons per channel that is being visited anyway, so there is little reason to make them optional. The counters are read again for the activity test, so if they can move while printing, a channel could just become active between the two reads; for a diagnostic that is acceptable, and the sums themselves are taken as before.

A test should pin down a device with a mix of idle and active channels on both the Rx and Tx side, including a channel where only the refresh counter is nonzero and one where only found stale is. It should also cover a device with no channels, expecting zeros, and two devices together, expecting the combined counts to equal the sum of the per-device ones. Checking that the first four columns are unchanged completes it.

@@ -93,6 +93,10 @@
 
             private uint _foundStaleTotal;
 
+            private uint _channelCount;
+
+            private uint _activeCount;
+
             public ChannelSummary(string labelName)
             {
                 _labelName = labelName;
@@ -116,6 +120,24 @@
             {
                 get { return _foundStaleTotal; }
                 set { _foundStaleTotal = value; }
+            }
+
+            /// <summary>
+            /// The number of channels covered by this row, whether or not they had any activity.
+            /// </summary>
+            public uint ChannelCount
+            {
+                get { return _channelCount; }
+                set { _channelCount = value; }
+            }
+
+            /// <summary>
+            /// The number of covered channels that had at least one nonzero counter.
+            /// </summary>
+            public uint ActiveCount
+            {
+                get { return _activeCount; }
+                set { _activeCount = value; }
             }
         }
 
@@ -189,7 +211,9 @@
             new ColumnDefinition<ChannelSummary>("summary", row => row.LabelName),
             new ColumnDefinition<ChannelSummary>("marked stale", row => row.MarkedTotal),
             new ColumnDefinition<ChannelSummary>("refresh", row => row.RefreshTotal),
-            new ColumnDefinition<ChannelSummary>("found stale", row => row.FoundStaleTotal)
+            new ColumnDefinition<ChannelSummary>("found stale", row => row.FoundStaleTotal),
+            new ColumnDefinition<ChannelSummary>("channels", row => row.ChannelCount),
+            new ColumnDefinition<ChannelSummary>("active", row => row.ActiveCount)
         );
 
         /// <summary>
@@ -294,12 +318,22 @@
                     deviceRx.MarkedTotal += currentChannel.MarkedStaleCount;
                     deviceRx.RefreshTotal += currentChannel.RefreshPropertiesCount;
                     deviceRx.FoundStaleTotal += currentChannel.FoundStaleCount;
+                    deviceRx.ChannelCount++;
+                    // Any nonzero counter makes the channel active, so a channel that was only
+                    // refreshed is counted too.
+                    if (currentChannel.MarkedStaleCount > 0 || currentChannel.RefreshPropertiesCount > 0
+                        || currentChannel.FoundStaleCount > 0)
+                    {
+                        deviceRx.ActiveCount++;
+                    }
                 }
                 // For example, if one device's Rx channels sum to 5 marked stale and a second
                 // device's sum to 3, rxTotals ends with MarkedTotal 8.
                 rxTotals.MarkedTotal += deviceRx.MarkedTotal;
                 rxTotals.RefreshTotal += deviceRx.RefreshTotal;
                 rxTotals.FoundStaleTotal += deviceRx.FoundStaleTotal;
+                rxTotals.ChannelCount += deviceRx.ChannelCount;
+                rxTotals.ActiveCount += deviceRx.ActiveCount;
 
                 var deviceTx = new ChannelSummary("Device Tx");
                 foreach (var currentChannel in routingDevice.DeviceTxChannels.AllChannels)
@@ -307,10 +341,18 @@
                     deviceTx.MarkedTotal += currentChannel.MarkedStaleCount;
                     deviceTx.RefreshTotal += currentChannel.RefreshPropertiesCount;
                     deviceTx.FoundStaleTotal += currentChannel.FoundStaleCount;
+                    deviceTx.ChannelCount++;
+                    if (currentChannel.MarkedStaleCount > 0 || currentChannel.RefreshPropertiesCount > 0
+                        || currentChannel.FoundStaleCount > 0)
+                    {
+                        deviceTx.ActiveCount++;
+                    }
                 }
                 txTotals.MarkedTotal += deviceTx.MarkedTotal;
                 txTotals.RefreshTotal += deviceTx.RefreshTotal;
                 txTotals.FoundStaleTotal += deviceTx.FoundStaleTotal;
+                txTotals.ChannelCount += deviceTx.ChannelCount;
+                txTotals.ActiveCount += deviceTx.ActiveCount;
 
                 // Each device's summary follows its detail tables.
                 Console.WriteLine("Summary for device : " + routingDevice.DebugName);
